The shear reinforcement results control decides alone whether its detailing checks, uncracked shear switch and torsion part are shown. A screen that embeds it for a shorter overview cannot leave any of them out, because the control sets their visibility itself from the view model. Let the embedding screen choose, separately for each of the three parts, that it is not shown, from markup or code and also while the control is live. A part that does not apply must stay hidden whatever the screen asks for. Screens that ask for nothing must look as they do today, and leaving out the uncracked shear switch must not change its stored setting.

Three parts of this control have conditional visibility. `DetailingChecksSection` follows whether `DetailingChecks` has any entries, `AllowUncrackedShearRow` follows `IsPrestressedSection`, and `TorsionSection` follows `HasTorsionDecomposition`. In each case the view model is the only input, so the question answered is whether the part applies, never whether the surrounding screen has a use for it.

A host cannot work around that cleanly. If it reached into the control and set the visibility of one of these elements, the next value from the matching subscription would write over it. The wish to leave a part out therefore has to enter the same calculation that decides whether the part applies, otherwise two writers compete for one property.

I want three independent switches instead of one compact mode. The three parts have nothing in common beyond being conditional: a summary screen may want the detailing checks but not the torsion part, and another the reverse. A single mode would fix one combination in advance and soon need a second one. Three booleans, each named after its part, also read clearly in markup.

Putting the switches on the view model would be the other obvious route, but which parts a screen has room for is a presentation matter. Two screens could show the same `ShearReinforcementViewModel` and want different parts, and a flag there would force them to agree. So the switches belong on the view, as `ShowDetailingChecks`, `ShowUncrackedShear` and `ShowTorsion`.

They should be dependency properties, not plain ones. That allows setting or binding them in markup, and ReactiveUI can observe dependency properties by their naming convention, so `WhenAnyValue` can watch them next to the view model properties. A plain property would be read once and a later change would go unnoticed. The `nameof` registration keeps the registered name and the wrapper in step.

The default has to be true for all three. The application registers this view as a transient `IViewFor<ShearReinforcementViewModel>`, so it is built through its parameterless constructor and nobody gets a chance to pass options there. With true as the metadata default, such an instance combines every existing condition with true and gets the same answer as before.

Take a view model with three detailing checks. Today the count test gives true and the section is visible, with no means for the host to say otherwise. With `ShowDetailingChecks` false, the combined condition is false and the section is hidden; with it left at true, three checks still give a visible section. With an empty list the result is false for either setting, so asking for the part can never bring up an empty section.

The uncracked shear row works the same way. For a prestressed section the row is shown today; with `ShowUncrackedShear` false it is hidden. For a section that is not prestressed, `ShowUncrackedShear` true still gives false, because the two conditions are joined with a logical and. Torsion follows suit: `HasTorsionDecomposition` false keeps the section hidden even when the host wants it.

The uncracked shear switch deserves care, since it is an input and not just a display. Hiding its row must not reset anything, so the two-way binding of `AllowUncrackedShear` stays exactly where it is. The consequence is that a setting already turned on remains on while the user cannot see it. I think that is right, because a layout choice should not alter a calculation, but the comments on the option and on the binding should say so plainly.

Timing is mostly settled by doing this inside the activation block. A value set before activation is picked up as the current value when the subscriptions start, and a change while the control is live triggers a fresh evaluation. One limit remains: the combined observables need a first value from the view model too, so with no view model assigned nothing is written and the parts keep whatever state the markup gives them. That is already so today, and I leave it alone.

`TorsionRefusalText` is bound separately, just above the torsion visibility, and I do not tie it to the new switch. If it sits inside `TorsionSection` it disappears with it; if it sits elsewhere, a refusal message would still show with torsion left out. Where it sits still has to be checked in the markup, but a refusal is information I would not silently suppress from here. The comments that describe when each part shows also need to mention the host, including the summary at the top.

A test should activate the view with each part applicable and confirm that all three are visible by default, then turn each switch off in turn and confirm that only its own part goes. It should also turn a switch back on while active, check that an empty check list, a section without prestress and a missing torsion decomposition stay hidden with the switches on, and check that `AllowUncrackedShear` holds true after its row is hidden. These tests need a WPF thread and an activated control, so they probably belong with whatever view tests the project runs on a UI thread.

@@ -2,7 +2,8 @@
  * Connects the shear reinforcement results control to its view model through ReactiveUI bindings
  * that are set up each time the control is activated. Visibility switches between the
  * configuration panel and the concrete-only panel, and hides the detailing checks, uncracked shear
- * and torsion parts until they apply. Result rows and their info popups are filled one way from
+ * and torsion parts until they apply. A host can leave out any of those three parts through the
+ * Show properties, which are all on by default. Result rows and their info popups are filled one way from
  * view model properties. Every subscription is tied to the activation disposables, so all of them
  * end when the control deactivates.
  */
@@ -23,6 +24,18 @@
 namespace ZalroNo.Section.WPF.Views;
 
 public partial class ShearReinforcementView : ReactiveUserControl<ShearReinforcementViewModel> {
+    // Host options for the conditional parts. They are dependency properties so that markup can set
+    // or bind them and WhenAnyValue can observe them. True keeps a part subject only to whether it
+    // applies.
+    public static readonly DependencyProperty ShowDetailingChecksProperty = DependencyProperty.Register(
+        nameof(ShowDetailingChecks), typeof(bool), typeof(ShearReinforcementView), new PropertyMetadata(true));
+
+    public static readonly DependencyProperty ShowUncrackedShearProperty = DependencyProperty.Register(
+        nameof(ShowUncrackedShear), typeof(bool), typeof(ShearReinforcementView), new PropertyMetadata(true));
+
+    public static readonly DependencyProperty ShowTorsionProperty = DependencyProperty.Register(
+        nameof(ShowTorsion), typeof(bool), typeof(ShearReinforcementView), new PropertyMetadata(true));
+
     public ShearReinforcementView() {
         InitializeComponent();
 
@@ -45,10 +58,14 @@
             this.OneWayBind(ViewModel, vm => vm.DetailingChecks, v => v.DetailingChecksControl.ItemsSource)
                 .DisposeWith(disposables);
 
-            // The section shows only when the list has at least one check, so an empty list hides
-            // it. Count is re-read when the DetailingChecks property value changes.
-            this.WhenAnyValue(x => x.ViewModel.DetailingChecks)
-                .Select(checks => (checks.Count > 0).ToVisibility())
+            // The section shows only when the host wants it and the list has at least one check, so
+            // an empty list always hides it. Count is re-read when the DetailingChecks or
+            // ShowDetailingChecks property value changes.
+            this.WhenAnyValue(
+                    x => x.ViewModel.DetailingChecks,
+                    x => x.ShowDetailingChecks,
+                    (checks, show) => show && checks.Count > 0)
+                .Select(visible => visible.ToVisibility())
                 .Subscribe(vis => DetailingChecksSection.Visibility = vis)
                 .DisposeWith(disposables);
 
@@ -62,12 +79,15 @@
                 })
                 .DisposeWith(disposables);
 
-            // Allow uncracked shear toggle: prestressed only.
-            this.WhenAnyValue(x => x.ViewModel.IsPrestressedSection)
-                .Subscribe(isPrestressed => AllowUncrackedShearRow.Visibility = isPrestressed.ToVisibility())
+            // Allow uncracked shear toggle: prestressed only, and only when the host wants it.
+            this.WhenAnyValue(
+                    x => x.ViewModel.IsPrestressedSection,
+                    x => x.ShowUncrackedShear,
+                    (isPrestressed, show) => show && isPrestressed)
+                .Subscribe(visible => AllowUncrackedShearRow.Visibility = visible.ToVisibility())
                 .DisposeWith(disposables);
             // Two-way binding lets the toggle write AllowUncrackedShear back to the view model.
-            // The row holding the toggle is visible only for prestressed sections.
+            // It stays in place while the row is hidden, so hiding the row never changes the value.
             this.Bind(ViewModel, vm => vm.AllowUncrackedShear, v => v.AllowUncrackedShearToggle.IsChecked)
                 .DisposeWith(disposables);
 
@@ -78,9 +98,13 @@
             this.OneWayBind(ViewModel, vm => vm.TRdmax, v => v.TRdmaxRow.Value).DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.TorsionRefusal, v => v.TorsionRefusalText.Text).DisposeWith(disposables);
 
-            // Torsion section visibility: hidden until a torsion decomposition is available.
-            this.WhenAnyValue(x => x.ViewModel.HasTorsionDecomposition)
-                .Select(has => has.ToVisibility())
+            // Torsion section visibility: hidden until a torsion decomposition is available, and
+            // always hidden when the host leaves it out.
+            this.WhenAnyValue(
+                    x => x.ViewModel.HasTorsionDecomposition,
+                    x => x.ShowTorsion,
+                    (has, show) => show && has)
+                .Select(visible => visible.ToVisibility())
                 .BindTo(this, v => v.TorsionSection.Visibility)
                 .DisposeWith(disposables);
 
@@ -104,4 +128,22 @@
             BwConcreteOnlyInfoPopupContent.SubscribeCopyToast().DisposeWith(disposables);
         });
     }
+
+    // False hides the detailing checks even when there are some.
+    public bool ShowDetailingChecks {
+        get => (bool)GetValue(ShowDetailingChecksProperty);
+        set => SetValue(ShowDetailingChecksProperty, value);
+    }
+
+    // False hides the uncracked shear toggle. AllowUncrackedShear keeps its value and its effect.
+    public bool ShowUncrackedShear {
+        get => (bool)GetValue(ShowUncrackedShearProperty);
+        set => SetValue(ShowUncrackedShearProperty, value);
+    }
+
+    // False hides the torsion section even when a torsion decomposition is available.
+    public bool ShowTorsion {
+        get => (bool)GetValue(ShowTorsionProperty);
+        set => SetValue(ShowTorsionProperty, value);
+    }
 }
